When a player leaves a delayed match room, the out-of-room summary they receive does not say that the match is still waiting for an opponent. A friend match whose invitee has not accepted, or a matchmaking match with no opponent found yet, is reported with the reminder state, often null. The summary should report the waiting state, the same one announced when the match was created.

SendLeavingPlayerGameSummary builds the UPDATE_OUT_OF_ROOM_NEXT_ROUND_DG_INFO payload for a player who leaves. It picks the next state in priority order. ENDED comes first, then WAIT_FOR_CANCEL when a cancel is pending, and otherwise ReminderState. ReminderState only ever holds REMIND_TO_PLAY, CAN_FORCE_OPP_ABANDON or null. The room does track whether it is still waiting for an opponent. IsWaitingForOpponentAccept stays true for a friend match until DgGameAccepted, and IsMissingOpponent is true while the "virtual_mm" placeholder is still seated. Neither of these ever reaches the leaving summary.

Take a friend match where the creator plays the first round and then leaves the room before the invitee accepts. HandleGoToNextRoundOrGameEndedMessage has already called UpdateReminderState(IN_PROGRESS), so ReminderState is null, and the summary carries a null state. Under the new rule the same case yields WAIT_FOR_OPPONENT_ACCEPT. A matchmaking match that still holds its placeholder yields WAIT_FOR_OPPONENT instead of null. Both are the states MatchCreationSuccessful already sends in the creation info, so the client already knows these values.

I'll add a small private property next to IsMissingOpponent that maps the room's waiting flags to a nullable MatchState. The leaving summary then uses it with `??` in front of ReminderState. The new priority is ENDED, then WAIT_FOR_CANCEL, then the waiting state, then the reminder. A cancel request or an ended game still takes precedence, which keeps the existing meaning of those two states. I'm leaving BroadcastNextRoundDgInfoAndNotification alone. Its null state there most likely means "no change" to clients, and pushing a waiting state on every round broadcast would change what out-of-room round updates announce. The comment describing the priority order has to be updated to match the new order.

Edge cases: once DgGameAccepted runs, or the placeholder is swapped out in HandleInProgressGameJoiningPlayer, the property returns null and behaviour falls back to ReminderState exactly as today. The acceptance flag is also restored on room load, so a reloaded friend match still reports correctly. Tests should pin down three things: a friend match before acceptance gives WAIT_FOR_OPPONENT_ACCEPT, a matchmaking match with "virtual_mm" gives WAIT_FOR_OPPONENT, and a pending cancel still gives WAIT_FOR_CANCEL.

@@ -208,6 +208,17 @@
 
         private bool IsMissingOpponent => PersistentGamePlayersInfos.Count == 2
             && PersistentGamePlayersInfos.ContainsKey("virtual_mm");
+
+        /// <summary>
+        /// The waiting state of the match while its second player is not settled, or null once
+        /// both players are known. A friend match waits for the invitee's acceptance, and a
+        /// matchmaking match waits while its placeholder is still seated.
+        /// </summary>
+        private MatchState? OpponentWaitingState => IsWaitingForOpponentAccept
+            ? MatchState.WAIT_FOR_OPPONENT_ACCEPT
+            : IsMatchmakingGame && IsMissingOpponent
+                ? MatchState.WAIT_FOR_OPPONENT
+                : (MatchState?) null;
 
         /// <summary>
         /// No shuffling happens. The placeholder or invitee is moved to the end of the given list,
@@ -486,12 +497,13 @@
             var currentPlayerId =
                 RoundsResults.Values.SelectMany(result => result.ForfeitPlayerIds).FirstOrDefault();
             // The state is chosen in priority order. ENDED beats a pending cancel
-            // (WAIT_FOR_CANCEL), which beats the current reminder state, which may be null.
+            // (WAIT_FOR_CANCEL), which beats a pending wait for the opponent, which beats the
+            // current reminder state, which may be null.
             var nextState = gameEnded
                 ? MatchState.ENDED
                 : AskingGameFutureState == AskingOnlineGameFutureState.CANCEL
                     ? MatchState.WAIT_FOR_CANCEL
-                    : ReminderState;
+                    : OpponentWaitingState ?? ReminderState;
             var updatePayload = new ClassicDgUpdatePayload(
                 MatchId, PlayerTurnIndex, ComputeStaticScoresList(gameEnded), nextState,
                 currentPlayerId
